A fixed-views node can be compared directly with a string holding a member name, but only when the string has exactly the casing of the enum member. A name that differs only in case makes the comparison throw instead of matching, so callers holding a name from a looser source must correct its casing first. Let callers ask for a comparison that ignores case, with the same treatment of null nodes, nodes without a value and blank strings as today. Existing == and != comparisons must keep their results and exceptions, including for unknown names.

The == operator first decides whether the node holds a value. If it does, and the string is not blank, it passes the string to the two-argument Enum.Parse and compares the result with the node's value. That form of Enum.Parse respects case, and the comment beside the call says so. A name that is right except for its casing therefore never reaches the comparison: the parse throws ArgumentException, exactly as it does for a name that does not exist at all.

That is a sensible default for names written as literals in code, where a wrong letter is a bug. It is awkward when the name comes from somewhere less strict. Such a caller has to normalise the text or parse it alone, and then it also has to repeat the rules for a null node, a node without a value and a blank string. Those rules are the useful part of this code, so the choice about casing belongs next to them.

I do not want to make the operators themselves ignore case. Today a miscased name raises an exception, and some code may rely on that to catch a bad value. Turning the exception into a true or false result would be a silent change for every comparison already written. An operator also has no room for an extra argument, so the choice needs a named method that takes a flag.

The method should be static and take the node as its first argument. The operators accept a null node and treat it like a node with no value, and an instance method would fail with a NullReferenceException in precisely that case. A setting stored on the node is the other possibility, but then the same expression would mean different things depending on who prepared the node. A flag at the call site keeps the decision where it can be read.

I call it NameMatches, with parameters node, name and ignoreCase. The body that == has now is already the complete rule, so it becomes the body of the method, with the three-argument Enum.Parse receiving the flag. The short operand names v1 and v2 are fine in an operator, but a public method can be called with named arguments, so clearer names are worth having there from the start.

With that in place == only has to call NameMatches with false. The != operator currently spells out the same branches with inverted results, and I can check that it is a true negation. With a value and a usable name it negates the same Equals call. With a value and a blank string == gives false and != gives true. Without a value, a usable name gives false and true, and a blank string gives true and false. So != can return the negated result of NameMatches, and one copy of the rules remains to carry the flag.

Suppose the enum has a member named Summary and the node holds it. Comparing with "Summary" gives true under == now and afterwards. Comparing with "summary" throws ArgumentException in the present parse call, and == still throws afterwards because it passes false. Calling NameMatches with "summary" and true parses to the Summary member and returns true. If the node held a different member, that same call would return false rather than throw.

For a null node and a string of two spaces, the present == takes the outer else branch, finds the string blank and returns true, while != returns false. Both answers stay the same, and NameMatches returns true whichever flag is given, because the parse is never reached. A null node with any non-blank text is false for the same reason, even if the text is no member's name, so an unknown name throws only when the node has a value. I keep that as it is.

The cast to object in the first check has to stay. Inside the new method, writing node != null would bind to the string operator, which now calls back into NameMatches, so the recursion the comment warns about is still real. I add no further operator overload, so a comparison of a node with a null literal keeps binding as it does now.

Ignoring case does not mean forgiving unknown names: with the flag set, text that matches no member still raises ArgumentException, and the method's documentation should say so. One thing still to be checked is that the enum has no two members differing only in case, since an insensitive lookup could not tell them apart. That is probably not so for a list of views. The adapter that walks child nodes of this type and the collection built on it need no change, as no existing signature moves.

Tests should pin both modes side by side: exact casing matches either way, wrong casing throws through == and != but matches with the flag set, and an unknown name throws in both modes. They should also cover a null node and a valueless node against null, empty, whitespace and ordinary text, asserting that != is always the opposite of ==. The header comment and the summary on the overrides should mention the wider set of comparisons so they stay accurate.

@@ -2,7 +2,8 @@
  * Wraps a nullable fixed-views enum value in a tree value node so it can be compared directly with
  * a string holding a member name. The == and != operators match a null node, or a node with no
  * value, only to a null, empty or whitespace string. Otherwise they parse the string with
- * Enum.Parse and compare the enum values.
+ * Enum.Parse and compare the enum values. The operators respect the case of the name; NameMatches
+ * follows the same rules and lets the caller ignore it.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -32,23 +33,38 @@
 
         public static bool operator ==(BuyerDossierWorkspaceFixedViewsValueNode v1, string v2)
         {
-            // The cast to object makes this a reference check. Writing v1 != null would bind to
+            return NameMatches(v1, v2, false);
+        }
+
+        /// <summary>
+        /// Compares a node with a member name by the same rules as the == operator, with the
+        /// option to ignore the case of the name.
+        /// </summary>
+        /// <param name="node">The node to compare. Null counts as a node with no value.</param>
+        /// <param name="name">The member name. Blank matches only a node with no value.</param>
+        /// <param name="ignoreCase">True to accept the name in any casing.</param>
+        /// <exception cref="ArgumentException">
+        /// The node has a value and the name is not blank, but it isn't a member of the enum.
+        /// </exception>
+        public static bool NameMatches(BuyerDossierWorkspaceFixedViewsValueNode node, string name, bool ignoreCase)
+        {
+            // The cast to object makes this a reference check. Writing node != null would bind to
             // the string overload below, because null converts to string, and it would recurse.
-            if ((object)v1 != null && v1.Value != null)
+            if ((object)node != null && node.Value != null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
+                if (!string.IsNullOrWhiteSpace(name))
                 {
-                    // Enum.Parse is case-sensitive here and throws ArgumentException for a name
-                    // that isn't a member, so an unknown string raises an exception instead of
-                    // returning false.
-                    return v1.Value.Value.Equals((BuyerDossierWorkspaceFixedViewsDataContract)Enum.Parse(typeof(BuyerDossierWorkspaceFixedViewsDataContract), v2));
+                    // Enum.Parse throws ArgumentException for a name that isn't a member, so an
+                    // unknown string raises an exception instead of returning false. Unless
+                    // ignoreCase is set, a name in the wrong case counts as unknown.
+                    return node.Value.Value.Equals((BuyerDossierWorkspaceFixedViewsDataContract)Enum.Parse(typeof(BuyerDossierWorkspaceFixedViewsDataContract), name, ignoreCase));
                 }
 
                 return false;
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(v2))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     return true;
                 }
@@ -59,31 +75,12 @@
 
         public static bool operator !=(BuyerDossierWorkspaceFixedViewsValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !(v1.Value.Value.Equals((BuyerDossierWorkspaceFixedViewsDataContract)Enum.Parse(typeof(BuyerDossierWorkspaceFixedViewsDataContract), v2)));
-                }
-
-                return true;
-
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
+            return !NameMatches(v1, v2, false);
         }
 
         /// <summary>
-        /// Both overrides defer to the base, so the string operators leave object equality and
-        /// hashing unchanged.
+        /// Both overrides defer to the base, so the string operators and NameMatches leave object
+        /// equality and hashing unchanged.
         /// </summary>
         public override int GetHashCode()
         {
